On the general tab, the seizure date and time fields can only be read. Tapping them does nothing. The class already has handlers that write a picked seizure date and time back to the record, but nothing ever opens a picker that would call them. The event date and time fields, by contrast, open pickers when tapped. The seizure fields also stay enabled when saving is not allowed, unlike every other input. Tapping the seizure date or time should open a picker on the stored value, and both fields should be disabled whenever the record is read-only.

Today `OnCreateBindings` treats the two seizure fields, `edit_datum_anfall` and `edit_zeit_anfall`, as display-only. Each gets a `SetupSetterBinding` on `CurrentANFALL.BO.AnfallsDatum` that formats the value as "date" or "time" into the `EditText`. That binding is the only thing attached to them. The event fields just below are different. `edit_datum_ereignis` and `edit_time_ereignis` each get a `Click` delegate that builds a `DatePickerDialog` or `TimePickerDialog` and routes the result to `OnEreignisDateSet` or `OnEreignisTimeSet`.

At the end of the class sit the private handlers `OnDateSet` and `OnTimeSet`. They write `AnfallsDate` and `AnfallsTime` on `CurrentANFALL`, which mirrors the event pair exactly. Because they are private, nothing outside the class can use them, and nothing inside the class passes them to a dialog. So the code was clearly meant to let the user pick the seizure date and time, but the wiring is missing. The most important date on the screen cannot be changed from this phone view.

A second gap comes from the same oversight. The block of `SetupViewEnabledBinding` calls on "SaveCommand.Enabled" says every editable field is enabled only while saving is allowed. It covers the event date and time, the duration and the rest, but not the two seizure fields. Once they become tappable, they must join that rule. Otherwise a read-only record could have its seizure date changed through the picker.

The fix follows the event fields as closely as possible. I attach a `Click` delegate to `etBinDat`. It reads `Logic.CurrentANFALL.BO.AnfallsDatum.DateTime` and opens a `DatePickerDialog` with `OnDateSet` as the callback. The month is passed as `date.Month - 1`, because the dialog counts months from zero, the same shift the event picker makes. `etBinTim` gets a matching delegate that opens a 24-hour `TimePickerDialog` on the stored hour and minute, with `OnTimeSet` as the callback.

The picker writes nothing to the `EditText` itself. The field text changes only when the view logic updates `AnfallsDatum` and the existing setter binding reformats it. That keeps the event fields' single source of truth.

One difference from the event fields is deliberate. `EreignisDatum` is bound as `DateTimeOffset?`, so its picker falls back to `DateTime.Now` when there is no value. `AnfallsDatum` is bound as a plain `DateTimeOffset`, so there is always a value to start from, and I read it directly without a `HasValue` check or a "now" fallback.

I read the value through `CurrentANFALL.BO`, since that is the path the binding uses and is known to exist. The event date handler instead reads `Logic.CurrentANFALL.EreignisDatum`. I don't want to rely on a similarly named shortcut for the seizure date without checking it.

I considered writing the picked values straight to `CurrentANFALL.BO.AnfallsDatum` in the callbacks. I rejected that because `OnDateSet` and `OnTimeSet` already go through `AnfallsDate` and `AnfallsTime` on the view-logic wrapper. Those setters are probably what merge the date part and the time part into `AnfallsDatum` and raise the change that updates both fields. Bypassing them would duplicate that merge here and could skip validation or change tracking in the view logic.

A worked example shows the effect. Suppose the record holds 15 March 2024, 14:05. Today, tapping either field does nothing; the text shows the date and time, and that is all. With the new delegates, tapping the date field opens the dialog with year 2024, month 2 and day 15. Picking 16 March calls `OnDateSet`, which sets `AnfallsDate` to that day. Tapping the time field opens the dialog at hour 14, minute 5, in 24-hour mode. Picking 9:30 calls `OnTimeSet`, which sets `AnfallsTime` to 09:30:00, with seconds always zero.

For the read-only rule, I add `SetupViewEnabledBinding` calls on "SaveCommand.Enabled" for `edit_datum_anfall` and `edit_zeit_anfall`, at the head of the existing block. A disabled `EditText` does not deliver clicks, so when `SaveCommand.Enabled` is false neither picker can open. That is the same guarantee the event fields already have. The comment above the block stays true, since every field it covers, now including these two, follows the flag.

The edge cases are few. If `AnfallsDatum` carries an offset, `.DateTime` takes the clock time as stored and ignores the offset. That is what the event picker does and what the "date" and "time" formats presumably show, so the picker opens on what the user sees. A possible null `CurrentANFALL` is not handled here, and the event delegates do not handle it either. The view logic probably always provides a current record before bindings fire, so I keep the behaviour aligned rather than adding a guard only to these two fields.

The comments need to match. The header comment mentions picker handlers in general; I will name both pairs. `OnDateSet` gets a summary explaining that the seizure date field opens it and that it sets only the date part while `OnTimeSet` sets the time. That split probably holds, as it does for the event handlers, but it is worth confirming in the view logic. `OnTimeSet` gets a line saying which field opens it. Nothing else about text customization, captions or other bindings changes, and no names change.

A test, or a manual check on a device, should pin down several things. First, tapping the seizure date opens a dialog on the stored day with the month correctly shifted. Second, picking a date updates only the date field's day while the time field keeps its hour and minute. Third, picking a time updates the time field with seconds at zero. Fourth, with `SaveCommand.Enabled` false, both fields are disabled and tapping them opens nothing.

@@ -4,7 +4,8 @@
  * OnCustomizeControls applies customizable texts to labels and inputs, and OnCreateBindings ties
  * each input to a property path under CurrentANFALL or to a view-logic flag or command. Both later
  * methods look up views in the inflated layout, so they need OnCreateRootView to have run first.
- * Date and time pickers write their results back through the handlers at the end of the class.
+ * Date and time pickers for both the seizure date (AnfallsDatum) and the event date
+ * (EreignisDatum) write their results back through the handlers at the end of the class.
  */
 using System;
 using System.Text;
@@ -207,11 +208,34 @@
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.btn_save_anfallsleiden), Logic.SaveCommand);
 
 			EditText etBinDat = FindViewById<EditText>(Resource.Id.edit_datum_anfall);
+				etBinDat.Click += delegate
+				{
+					// The picker opens on the stored seizure date. AnfallsDatum is not nullable,
+					// so unlike the event date there is no fallback to the current date.
+					DateTime date = Logic.CurrentANFALL.BO.AnfallsDatum.DateTime;
+
+					// DatePickerDialog takes a zero-based month (0 = January), so the DateTime
+					// month is shifted down by one; March (3) is passed as 2.
+					DatePickerDialog dpd = new DatePickerDialog(Activity, OnDateSet, date.Year, (date.Month - 1), date.Day);
+					// The chosen date goes to OnDateSet. The field text then changes only
+					// through the AnfallsDatum binding below.
+					dpd.Show();
+				};
 				// The date field and the time field both display the single AnfallsDatum value,
 				// one formatted as "date" and one as "time".
 				SetupSetterBinding<DateTimeOffset, EditText>(etBinDat, Logic, "CurrentANFALL.BO.AnfallsDatum", (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "date"); });
 
 			EditText etBinTim = FindViewById<EditText>(Resource.Id.edit_zeit_anfall);
+				etBinTim.Click += delegate
+				{
+					// The picker opens on the stored seizure time and uses the 24-hour format.
+					DateTime time = Logic.CurrentANFALL.BO.AnfallsDatum.DateTime;
+
+					// The chosen time goes to OnTimeSet. The field text then changes only
+					// through the AnfallsDatum binding below.
+					TimePickerDialog tpd = new TimePickerDialog(Activity, OnTimeSet, time.Hour, time.Minute, true);
+					tpd.Show();
+				};
 				SetupSetterBinding<DateTimeOffset, EditText>(etBinTim, Logic, "CurrentANFALL.BO.AnfallsDatum", (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "time"); });
 			
 			EditText etEreignisDatum = FindViewById<EditText>(Resource.Id.edit_datum_ereignis);
@@ -275,6 +299,8 @@
 			// Every editable field below is enabled only while SaveCommand.Enabled is true, so the
 			// record becomes read-only whenever saving is not allowed. A new input field needs the
 			// same binding to follow that rule.
+			SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.edit_datum_anfall), Logic, "SaveCommand.Enabled");
+			SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.edit_zeit_anfall), Logic, "SaveCommand.Enabled");
 			SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.edit_datum_ereignis), Logic, "SaveCommand.Enabled");
 			SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.edit_time_ereignis), Logic, "SaveCommand.Enabled");
 			SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.edit_name_dauer), Logic, "SaveCommand.Enabled");
@@ -347,7 +373,9 @@
         }
 
         /// <summary>
-        /// The picked date is written to AnfallsDate on CurrentANFALL.
+        /// The picked date is written to AnfallsDate on CurrentANFALL. This handler is called by
+        /// the date picker opened from the seizure date field. Only the date part is set here,
+        /// and the time part is set separately by OnTimeSet.
         /// </summary>
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
@@ -356,6 +384,7 @@
 
 		private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+			// Called by the time picker opened from the seizure time field.
 			// Seconds are always set to zero. For example, a pick of 14:05 becomes the TimeSpan
 			// 14:05:00.
 			Logic.CurrentANFALL.AnfallsTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
